Progress calls can crash or silently freeze when a value falls outside the bar's range. A WinForms progress bar rejects any Value below its Minimum or above its Maximum. Today that makes `UpdateProgressPctMsg`, `UpdateProgressStatus` and the `setProgresso…` setters throw back into the auth and download code. The wrapped variants simply leave the bar stale. A file count that runs past its total, for example 13 of 12, never shows as complete. Out-of-range values should instead land at the nearest end of the bar. With no total to measure against, the bar should stay as it is.

Every progress setter in this class assigns an integer to a progress bar's `Value`. That property is strict. Anything below `Minimum` or above `Maximum` raises an `ArgumentOutOfRangeException` instead of being accepted or adjusted. None of the setters look at the number before handing it over, so what happens to a bad value depends only on how each method happens to handle exceptions.

That handling is inconsistent. `UpdateProgressPct` and `AtualizarProgressoLista` swallow everything, so a bad value simply leaves the bar where it was. `UpdateProgressPctMsg` and `UpdateProgressStatus` first try a direct assignment and, if it throws, retry the same assignment through `Invoke`. That fallback exists for the case where the call comes from a thread that does not own the control. It does nothing for a value that is out of range. The retry throws the same range exception on the UI thread, `Invoke` carries it back, and it reaches the caller uncaught. The three `setProgressoConta`, `setProgressoLoader` and `setProgressoLogin` setters have no try block at all. The auth code calls them with fixed numbers such as 60, 75 and 85, but nothing protects a bar whose range is narrower than what is passed.

Take `UpdateProgressPctMsg(120, "Processando dados recebidos...")` with a bar whose Maximum is 100. The direct assignment of 120 throws. The catch runs `Invoke` with 120, that throws again, and the exception leaves the method before the status text is even attempted. The caller gets an exception for what is only a display update. After the change the value is brought down to the bar's Maximum before either assignment. The bar shows full, the text is set, and nothing escapes.

`AtualizarProgressoLista` has a second, quieter case. It computes `_totalArquivosAtual / _totalArquivos * 100` as a double and converts it. If the current count gets ahead of the total, say 13 of 12, the result is 108.33, which converts to 108. Assigning that to the bar throws, the catch returns, and the bar stays at whatever the previous file left it. The file that completes the work is exactly the one that never shows. With the value brought into range, 108 becomes the bar's Maximum and the list visibly finishes.

The zero-total case in the same method already ends with the bar unchanged, but only by accident. Dividing by a zero `_totalArquivos` gives NaN for 0 of 0 and Infinity for 3 of 0. `Convert.ToInt32` throws on both, and the catch returns. I want to keep that outcome, since there is no meaningful percentage without a total. I also want it stated rather than left to an overflow. An early return when `_totalArquivos` is zero or less does that, and it also covers a negative total, which would otherwise give a negative or nonsensical ratio. The existing comment says the bar stays unchanged because the conversion throws, so it has to be rewritten to describe the explicit check and the new behaviour for counts past the total.

For the fix itself I want the range to come from the bar, not from a hard-coded 0 to 100. The main form's bars are probably set up as percentages, but the loader and login bars are separate controls whose Maximum I should not assume. Reading `Minimum` and `Maximum` from the bar keeps the rule correct whatever range each control has. It also stays correct if someone changes a bar's range in the designer later.

I considered changing the catch blocks instead, for example making the fallback `Invoke` in `UpdateProgressPctMsg` swallow its exception too. That would hide the crash but keep the stale bar. It would also change what the method does for genuine handle failures, which today do reach the caller and which the comment documents as doing so. Adjusting the value is the smaller, more honest change. It removes the one cause of failure that has nothing to do with threads or handles, and the existing error paths keep meaning what they mean now.

So there will be a single private static helper that takes a `ProgressBar` and a value. It returns the value unchanged if it already lies between the bar's Minimum and Maximum, and otherwise returns the nearer end. `ProgressBar` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The controls behind `_progressoConta`, `_progressoStatus` and the `progresso` fields on the loader and login forms are probably plain `ProgressBar` instances, since they expose `Value` and `Invoke` in exactly that shape. That still has to be checked against the form code. The helper is private, so no caller sees a new name.

Where the helper is called matters for threading. Inside the `Invoke` lambdas it runs on the UI thread, which is always safe. In the direct-assignment attempts of `UpdateProgressPctMsg` and `UpdateProgressStatus`, it runs on whatever thread the caller is on. `Minimum` and `Maximum` on a progress bar are stored values that do not need the window handle, so reading them there is harmless. The call sits inside the existing try block anyway. In the fallback paths I apply the helper again inside the lambda rather than capturing a value computed outside, so the range is read on the thread that owns the control.

The comments need small corrections. The summary of `UpdateProgressPct` says a bad value leaves the bar unchanged. That stops being true, because a value out of range now lands at an end of the bar, and only a missing handle or similar failure leaves it unchanged. The comment in `UpdateProgressPctMsg` says an exception from the fallback `Invoke` goes back to the caller. That is still true, but its cause is now narrower, and I will say so. The summary over the three `setProgresso…` setters still holds about exceptions. It should also mention that values are held to the bar's range, since that is now part of their contract.

For callers, every value passed today is already within 0 to 100. Examples are 60, 75 and 85 from the auth paths, 0 and 100 from the update check, and 100 from the cleaner, the plan check and the date message. Against a bar with the usual range those values come through untouched, so normal runs look exactly as before. The only visible differences are that out-of-range values fill or empty the bar instead of throwing or being ignored, and that a file count past its total now shows as complete.

Negative inputs follow the same rule. `setProgressoConta(-5)` currently throws from inside `Invoke` back to the caller. With the change it sets the bar to its Minimum. A negative `_totalArquivosAtual` with a positive total gives a negative percentage and is treated the same way.

A test should pin four things. Values above Maximum land at Maximum in each public setter. Values below Minimum land at Minimum. In-range values are assigned unchanged. `AtualizarProgressoLista` with `_totalArquivos` at zero leaves the bar's value as it was, while 13 of 12 leaves it at Maximum. It should also confirm that `UpdateProgressPctMsg` with an out-of-range percentage still sets the status text, which today it never reaches.

@@ -22,8 +22,8 @@
         /// </summary>
         static Acesso acesso;
         /// <summary>
-        /// Any exception from Invoke or the assignment is swallowed, so a bad value or a missing
-        /// handle leaves the bar unchanged.
+        /// A value outside the bar's range is held at its Minimum or Maximum. Any other exception
+        /// from Invoke or the assignment is swallowed, so a missing handle leaves the bar unchanged.
         /// </summary>
         public static void UpdateProgressPct(int _pct)
         {
@@ -31,7 +31,7 @@
             {
                 FormPrincipal._progressoConta.Invoke(new Action(() =>
                 {
-                    FormPrincipal._progressoConta.Value = _pct;
+                    FormPrincipal._progressoConta.Value = LimitarProgresso(FormPrincipal._progressoConta, _pct);
                 }));
             }
             catch
@@ -48,15 +48,16 @@
         {
             try
             {
-                FormPrincipal._progressoStatus.Value = _pct;
-            }
-            catch
-            {
-                // Reached only when the direct assignment threw. An exception thrown here is not
-                // caught and goes back to the caller.
+                FormPrincipal._progressoStatus.Value = LimitarProgresso(FormPrincipal._progressoStatus, _pct);
+            }
+            catch
+            {
+                // Reached only when the direct assignment threw. The value is already held in the
+                // bar's range, so this is a thread or handle problem. An exception thrown here is
+                // not caught and goes back to the caller.
                 FormPrincipal._progressoStatus.Invoke(new Action(() =>
                 {
-                    FormPrincipal._progressoStatus.Value = _pct;
+                    FormPrincipal._progressoStatus.Value = LimitarProgresso(FormPrincipal._progressoStatus, _pct);
                 }));
             }
 
@@ -81,14 +82,14 @@
         {
             try
             {
-                FormPrincipal._progressoStatus.Value = _pct;
+                FormPrincipal._progressoStatus.Value = LimitarProgresso(FormPrincipal._progressoStatus, _pct);
                 FormPrincipal._viewStatus.Text = _msg;
             }
             catch
             {
                 FormPrincipal._progressoStatus.Invoke(new Action(() =>
                 {
-                    FormPrincipal._progressoStatus.Value = _pct;
+                    FormPrincipal._progressoStatus.Value = LimitarProgresso(FormPrincipal._progressoStatus, _pct);
                 }));
                 FormPrincipal._viewStatus.Invoke(new Action(() =>
                 {
@@ -134,13 +135,19 @@
         {
             try
             {
-                // Percentage of files done, for example 3 of 12 gives 0.25 × 100 = 25. If
-                // _totalArquivos is 0, the division yields NaN or Infinity, Convert.ToInt32
-                // throws, and the catch leaves the bar unchanged.
+                // With no total there is no percentage to show, so the bar stays as it is instead
+                // of relying on the division to yield NaN or Infinity and the conversion to throw.
+                if (APP._totalArquivos <= 0)
+                {
+                    return;
+                }
+
+                // Percentage of files done, for example 3 of 12 gives 0.25 × 100 = 25. A count
+                // ahead of the total, such as 13 of 12, gives 108 and is held at the bar's Maximum.
                 int _pc = Convert.ToInt32((double)APP._totalArquivosAtual / (double)APP._totalArquivos * 100);
                 FormPrincipal._progressoConta.Invoke(new Action(() =>
                 {
-                    FormPrincipal._progressoConta.Value = _pc;
+                    FormPrincipal._progressoConta.Value = LimitarProgresso(FormPrincipal._progressoConta, _pc);
                 }));
             }
             catch
@@ -175,13 +182,13 @@
 
         /// <summary>
         /// Unlike the wrapped variants, these three setters let any exception from Invoke reach the
-        /// caller.
+        /// caller. A value outside the bar's range is held at its Minimum or Maximum.
         /// </summary>
         public static void setProgressoConta(int valor)
         {
             FormPrincipal._progressoConta.Invoke(new Action(() =>
             {
-                FormPrincipal._progressoConta.Value = valor;
+                FormPrincipal._progressoConta.Value = LimitarProgresso(FormPrincipal._progressoConta, valor);
             }));
         }
 
@@ -189,7 +196,7 @@
         {
             FormLoader.progresso.Invoke(new Action(() =>
             {
-                FormLoader.progresso.Value = valor;
+                FormLoader.progresso.Value = LimitarProgresso(FormLoader.progresso, valor);
             }));
         }
 
@@ -197,7 +204,7 @@
         {
             FormEntrar.progresso.Invoke(new Action(() =>
             {
-                FormEntrar.progresso.Value = valor;
+                FormEntrar.progresso.Value = LimitarProgresso(FormEntrar.progresso, valor);
             }));
         }
 
@@ -311,5 +318,24 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Keeps a progress value inside the bar's own Minimum and Maximum, since ProgressBar.Value
+        /// throws ArgumentOutOfRangeException for anything outside that range.
+        /// </summary>
+        static int LimitarProgresso(ProgressBar barra, int valor)
+        {
+            if (valor < barra.Minimum)
+            {
+                return barra.Minimum;
+            }
+
+            if (valor > barra.Maximum)
+            {
+                return barra.Maximum;
+            }
+
+            return valor;
+        }
     }
 }
